Before every round the player must sit through the whole round-banner and fight-banner sequence: a wait, the camera move, a longer wait while "Fight" shows, and a final wait. A tap or click does nothing. On the second and third rounds, or when replaying, this gets tedious. The owner of this state should be able to switch on an option that lets a tap or click cut the messages short. The camera must still finish moving in, both banners must be cleaned up, and the "messages shown" notification must fire exactly once. With the option off, nothing changes.

The state today is a fixed chain. Enter picks the round sprite, slides it down and asks for a 20-tick timer whose onExit runs OnTimerOne. OnTimerOne blanks both puppets, plays "CameraAnimateIn" and subscribes OnAnimatedIn to the camera's onAnimationComplete. OnAnimatedIn unsubscribes itself, sends the round banner back up, grows the fight banner and asks for a 30-tick timer for OnTimerTwo. OnTimerTwo shrinks the fight banner and asks for a 20-tick timer for OnTimerThree, which destroys both sprites and calls OnStateComplete, and that raises onMessagesShown. Execute is empty. Nothing in the state reacts to the player, so the only way out is to wait through every step.

The hard part of a skip is that the steps are wired ahead of time. Enter, OnAnimatedIn and OnTimerTwo each subscribe the next step to a timer they just created, and throw that timer away as a local variable. If I want to jump to the end, I have to stop the pending step from running later. Otherwise OnTimerTwo could call scaleTo on a sprite that is already destroyed, or OnTimerThree could raise onMessagesShown a second time. The only handle on TimerAction that the file already uses is its onExit event. So I keep the most recent timer in a field, mPendingTimer. Cancelling it means unsubscribing OnTimerOne, OnTimerTwo and OnTimerThree from it. Removing a handler that was never added to a C# event does nothing, so one helper can do all three without knowing which step is pending. The timer itself still runs out inside mActionsController, but it calls nothing. Each timer callback clears mPendingTimer when it runs and sets it again when it schedules the next timer.

The camera cannot be skipped the same way. OnTimerOne does more than show a banner: it blanks the puppets and starts the camera animation that the rest of gameplay probably expects to have run. If the player taps during the first 20-tick wait and I simply finish, the puppets are never blanked and the camera never moves in. So a skip has three cases. If the camera has not started, the skip runs OnTimerOne right away. Its IUpdateable argument is unused, so passing null is safe. If the camera is animating, the skip only records the request. If the camera is already in, the skip finishes at once. Two flags, mCameraStarted and mCameraIn, are set at the top of OnTimerOne and right after OnAnimatedIn unsubscribes itself. Together with mSkipRequested they tell which case applies.

OnAnimatedIn then checks mSkipRequested. If it is set, it finishes instead of creating the fight sprite. The skip path never shows a "Fight" banner that would only be destroyed one frame later. It still unsubscribes itself first, as it does today, so later camera animations do not call back into this state.

For finishing, the body of OnTimerThree moves into FinishMessages, and OnTimerThree calls it. A mFinished flag makes the notification fire exactly once. Without it, a skip that finishes at the same moment as a late callback could raise onMessagesShown twice, and the owner would probably advance the round machine twice. FinishMessages also sets each sprite field to null after destroying it. This matters if the owner reuses one instance across rounds. Today mFightSprite keeps pointing at the destroyed sprite from the previous round, and a skip in the next round before the fight sprite exists would destroy it again. For the same reason Enter now resets mPendingTimer, the four flags and mFightSprite. mRoundSprite is set again by the switch right after.

The order inside the finishing code stays the same: fight sprite destroyed, then round sprite, then OnStateComplete. The existing comment that both sprites go before listeners hear about it stays true. The header comment says the sprites are destroyed in the last step, so I extend it to describe the skip path too.

For input, Execute is the natural place. It takes an int step and is probably called every frame by the state machine while this state is active. It returns at once unless allowSkip is on and no skip or finish has happened yet. Otherwise it reacts to Input.GetMouseButtonDown(0) or a first touch in TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new using is needed. Checking mSkipRequested there means a second tap while the camera is still moving does nothing. Without that check, a second tap would cancel nothing and would not call OnTimerOne again, because mCameraStarted is already set.

I make the option a public bool that defaults to false rather than turning skipping on for everyone. The owner only subscribes to onMessagesShown and creates the state, so switching it on is a one-line choice on its side or in a subclass returned from GetRoundMessageState. With the default, Execute returns immediately, and the only other differences are fields being nulled after destroy, which nothing outside reads. So the timing and the single notification stay exactly as today.

I considered a fast-forward instead: shortening the remaining timers or running each step back to back. That would still show every banner for a frame and would depend on TimerAction features the file never uses. Skipping the pending handler and jumping to the common finishing routine fits the existing chain better.

Here are two examples with allowSkip on. In the first, the player taps while the initial 20-tick timer is pending. Today nothing happens, and the sequence still costs the rest of that wait, the camera animation, 30 ticks and then 20 ticks. With the new code, the pending timer loses OnTimerOne, OnTimerOne runs immediately, and the camera starts moving. When it lands, OnAnimatedIn sees the request, destroys the round sprite and raises onMessagesShown, with no fight banner and no further waits.

In the second example, the tap comes after the camera has landed, while the 30-tick timer for OnTimerTwo is pending. Today that is up to 50 more ticks of waiting. With the new code, OnTimerTwo is unsubscribed, FinishMessages destroys the growing fight sprite and the round sprite, and the notification fires on that frame. A tap during the final 20-tick wait behaves the same way, cancelling OnTimerThree.

One edge still needs checking in the sprite library. Destroying a sprite whose positionTo or scaleTo tween is still running should be harmless, but I have not confirmed that the tween drops its target cleanly. The normal path avoids this only because the waits outlast the tweens. An unexpected roundNumber still leaves mRoundSprite null and fails in Enter exactly as before; that is outside this task.

A test should pin down several things. With allowSkip off, onMessagesShown fires once, after OnTimerThree. A skip before the camera step still plays "CameraAnimateIn" and fires the notification only after the animation completes. A skip during the fight banner fires it at once and never runs OnTimerTwo or OnTimerThree. Repeated taps produce exactly one notification. Entering the state a second time starts with clean flags and no stale sprite.

@@ -4,7 +4,8 @@
  * callback starts the next step and subscribes the one after it, so the steps run in order:
  * OnTimerOne, OnAnimatedIn, OnTimerTwo, OnTimerThree. The two sprites are shared fields created in
  * earlier steps and destroyed in the last one. After that, onMessagesShown tells the owner the
- * messages are done.
+ * messages are done. When allowSkip is on, a tap or click cuts the messages short: the camera
+ * still animates in, then the sprites are destroyed and onMessagesShown fires once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 	protected UISprite mRoundSprite;
 	protected UISprite mFightSprite;
+	protected TimerAction mPendingTimer;
+	protected bool mCameraStarted;
+	protected bool mCameraIn;
+	protected bool mSkipRequested;
+	protected bool mFinished;
+	
+	// When true, a tap or click during the messages cuts them short. The camera still finishes
+	// animating in before onMessagesShown fires.
+	public bool allowSkip = false;
 	
 	public event EmptyDelegate onMessagesShown;
 	public delegate void EmptyDelegate( );
@@ -31,6 +41,12 @@
 	public override void Enter( )
 	{
 		base.Enter( );
+		mPendingTimer = null;
+		mCameraStarted = false;
+		mCameraIn = false;
+		mSkipRequested = false;
+		mFinished = false;
+		mFightSprite = null;
 		Debug.Log(mRound+":");
 		// roundNumber is zero-based: round number 1 picks Round2.png and logs "Gameplay - Round
 		// 2".
@@ -57,10 +73,13 @@
 		
 		TimerAction timer = TimerAction.GETTIMER( 20, mActionsController );
 		timer.onExit += this.OnTimerOne;
+		mPendingTimer = timer;
 	}
 	
 	protected virtual void OnTimerOne( IUpdateable u )
 	{
+		mPendingTimer = null;
+		mCameraStarted = true;
 		mLeftPuppet.Command( "blank" );
 		mRightPuppet.Command( "blank" );
 		mGameCamera.animation.Play( "CameraAnimateIn" );
@@ -74,6 +93,14 @@
 	protected virtual void OnAnimatedIn( XArmCamera a )
 	{
 		mGameCamera.onAnimationComplete -= this.OnAnimatedIn;
+		mCameraIn = true;
+		
+		if (mSkipRequested)
+		{
+			// The player skipped while the camera was moving; finish without the fight banner.
+			FinishMessages( );
+			return;
+		}
 		
 		if (mRoundSprite != null)
 		{
@@ -89,30 +116,77 @@
 		
 		TimerAction timer = TimerAction.GETTIMER( 30, mActionsController );
 		timer.onExit += this.OnTimerTwo;
+		mPendingTimer = timer;
 	}
 	
 	protected virtual void OnTimerTwo( IUpdateable u )
 	{
+		mPendingTimer = null;
 		mFightSprite.scaleTo( .2f, new Vector3( 0f, 0f, 0f ), Easing.Sinusoidal.easeIn );
 		TimerAction timer = TimerAction.GETTIMER( 20, mActionsController );
 		timer.onExit += this.OnTimerThree;
+		mPendingTimer = timer;
 	}
 	
 	protected virtual void OnTimerThree( IUpdateable u )
 	{
+		mPendingTimer = null;
+		FinishMessages( );
+	}
+	
+	protected virtual void FinishMessages( )
+	{
+		if (mFinished)
+		{
+			return;
+		}
+		mFinished = true;
+		
 		if (mFightSprite != null)
 		{
 			mFightSprite.destroy();
+			mFightSprite = null;
 		}
 		
 		if (mRoundSprite != null)
 		{
 			mRoundSprite.destroy();
+			mRoundSprite = null;
 		}
 		// Both sprites are destroyed before listeners hear that the messages are finished.
 		OnStateComplete( );
 	}
 	
+	protected void CancelPendingTimer( )
+	{
+		if (mPendingTimer != null)
+		{
+			// The timer still runs out, but no step is left to call.
+			mPendingTimer.onExit -= this.OnTimerOne;
+			mPendingTimer.onExit -= this.OnTimerTwo;
+			mPendingTimer.onExit -= this.OnTimerThree;
+			mPendingTimer = null;
+		}
+	}
+	
+	protected virtual void SkipMessages( )
+	{
+		mSkipRequested = true;
+		CancelPendingTimer( );
+		
+		if (!mCameraStarted)
+		{
+			// Skipped before the camera moved: start it now; OnAnimatedIn sees the request and
+			// finishes once the camera is in.
+			OnTimerOne( null );
+		}
+		else if (mCameraIn)
+		{
+			FinishMessages( );
+		}
+		// Otherwise the camera is still animating in and OnAnimatedIn finishes when it lands.
+	}
+	
 	protected virtual void OnStateComplete( )
 	{
 		if( onMessagesShown != null )
@@ -123,6 +197,15 @@
 	
 	public override void Execute( int aStep )
 	{
+		if (!allowSkip || mSkipRequested || mFinished)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown( 0 ) || (Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began))
+		{
+			SkipMessages( );
+		}
 	}
 	
 	public override void Exit( )
